The loops that work through queued events, one for normal event processing and one for a procedure step used synchronously, each spell out how to advance to the next event twice. The synchronous one also has an empty branch for automatic flows. Keep the advance rule in a single place and make the skipping of automatic flows read plainly, so the loops cannot drift apart. Behaviour must stay exactly as it is.

Both ProcessEvent and UsePStepSync drain the queue with the same hand-rolled pattern. They assign CurrentEvent from EventQueue.Next(CurrentEvent) just before the loop, test it against null in the while condition, and repeat the same assignment as the last statement of the body. One rule is therefore written four times. If someone later puts a continue into either body, the trailing assignment is skipped and the loop handles the same event again. On top of that, the loop in UsePStepSync opens with an if on FlowManager.IsAutoFlow() whose block is empty, with the real work in the else. A reader has to stop and decide whether something was forgotten there.

I want one small private method that advances CurrentEvent and reports whether there is an event to handle, used as the while condition in both places. In UsePStepSync the test on IsAutoFlow can then be negated, which leaves a single branch, with a short comment saying that automatic flows are passed over on purpose.

The tempting bigger step is one shared drain method for both callers. I decide against it because the bodies really differ: ProcessEvent calls RuntimeManager.StoreAlerts at the top of each pass and RefreshImportView after processing, while the synchronous loop only calls RuntimeManager.Process and FlowManager.QueueFlow. Merging them would need flags or a callback, which is harder to follow than two short loops. The advancing is identical in both, so only that moves. The method has to go on writing the CurrentEvent property rather than return the event for a local variable, since Next takes CurrentEvent as its starting point and RuntimeManager probably picks its target from it too.

Take a queue that yields events A and B and then null. Today the first assignment gives A, the end of the first pass gives B, the end of the second gives null, and the loop stops after two passes and three calls to Next. With the advance in the condition, the calls return A, B and null in the same order, again with two passes. If Next returns null at once, both forms make one call and never enter the body. If A is an automatic flow inside UsePStepSync, both forms ask IsAutoFlow once, do nothing for A and go on to B. In every case CurrentEvent is null when the loop ends, just as before, so the code after each loop starts from the same state.

The new method is private and no public signature moves, so callers have nothing to adapt to. A test should pin down the order in which queued events are handled, including an event queued while an earlier one is being processed, since Next is still asked only after the body has finished. It should also cover an empty queue, and a synchronous use with an automatic flow ahead of an ordinary event, checking that the flow is not processed and the ordinary event is.

@@ -468,8 +468,7 @@
         public void ProcessEvent()
         {
             SetupForProcessing();
-            CurrentEvent = EventQueue.Next(CurrentEvent);
-            while (CurrentEvent != null)
+            while (NextEvent())
             {
                 // Exit messages left by the previous pass are raised before each event is handled.
                 RuntimeManager.StoreAlerts(PrimaryWindowData);
@@ -487,9 +486,17 @@
                     FlowManager.QueueFlow();
                     RefreshImportView();
                 }
-                CurrentEvent = EventQueue.Next(CurrentEvent);
             }
             CompleteProcessing();
+        }
+        /// <summary>
+        /// Advances CurrentEvent to the event that follows it in the queue. Returns false, leaving
+        /// CurrentEvent null, when no event is left.
+        /// </summary>
+        private bool NextEvent()
+        {
+            CurrentEvent = EventQueue.Next(CurrentEvent);
+            return CurrentEvent != null;
         }
         private EventQueue EventQueue
         {
@@ -797,18 +804,14 @@
             ProcedureStepManager.Add(LocateProcedureStep(pstepName), ia, oa);
             ProcedureStepManager.ExecuteUse(eventName);
             FlowManager.QueueFlow();
-            CurrentEvent = EventQueue.Next(CurrentEvent);
-            while (CurrentEvent != null)
-            {
-                if (FlowManager.IsAutoFlow())
-                {
-                }
-                else
+            while (NextEvent())
+            {
+                // Automatic flows are passed over on purpose.
+                if (!FlowManager.IsAutoFlow())
                 {
                     RuntimeManager.Process();
                     FlowManager.QueueFlow();
                 }
-                CurrentEvent = EventQueue.Next(CurrentEvent);
             }
             // The active window's PstepId is converted with Convert.ToInt32 and compared with the
             // Id of the step now current.
